Relic copies can outlive the call that was meant to get rid of them. If relics have been requested but their canvas change has not finished yet, clearing all relics, or removing the relic of a particular entity, does nothing, and the half-transparent copies still appear afterwards and stay on the canvas. Clearing or removing relics should also apply to relics that are still on their way, so that none of them is left behind once the queued work completes. Relics that nobody withdrew must keep appearing, and RelicEntitiesChanged must keep being raised when they arrive.

AddRelicEntities does not produce relics on the spot. It hands a delegate to Canvas.RequestChanges, and only inside that delegate are the EntityVisual objects built, given an opacity of 0.5 and passed to the canvas. The _relicEntities list grows last of all, in a Dispatcher.Invoke at the end of the delegate. The use of Invoke tells me the delegate probably runs on a different thread, so there is a real stretch of time in which relics have been asked for but no field of the editor knows about them.

ClearRelicEntities and RemoveRelicEntities both begin by asking HasRelicEntities, which looks only at _relicEntities. During that stretch the list is empty, so both return at once. The queued delegate knows nothing of the call, finishes its work, and the copies show up after the user or the editor has already dismissed them. The partial case is no better: if older relics exist, the clear removes those and the queued ones still arrive.

Take an empty list and a call to AddRelicEntities with entities A and B, followed by ClearRelicEntities before the request completes. Under the present lines HasRelicEntities is false, the clear returns, and a moment later _relicEntities holds A and B, both drawn. With RemoveRelicEntities for A in the same position, the guard returns too, and again both A and B end up on the canvas although only B should.

What is missing is a record of the requested relics from the moment of the request. I keep one in _pendingRelics, a list of small PendingRelic objects that each wrap one entity. An entry is in the list as long as its relic is still wanted and not yet recorded. Clearing empties the list, removing takes out the matching entry, and when the request completes, each visual is kept only if its entry can still be taken out of the list. In the first example both entries are gone, so _relicEntities stays empty; in the second only B is recorded.

I wrap the entity rather than keep bare Entity references because the same entity, or two with the same PersistentId, can be requested more than once, and List.Remove goes by equality. I do not want to depend on how Entity defines that. PendingRelic has no equality of its own, so each request is matched to its own entry. A simple counter bumped by every clear would be shorter, but it could only express that everything is withdrawn, and RemoveRelicEntities needs to withdraw a single entity from a batch.

Another way would be for the clear and remove methods to queue their own canvas requests, so that they run after the additions. That makes removal asynchronous for relics that are already present, and callers that read HasRelicEntities right after a clear would get a different answer from today's. The editor window code binds a visibility to HasRelicEntities, so I prefer to keep the immediate effect on _relicEntities.

Withdrawn visuals have already been given to the canvas by the time the dispatcher part runs, so they have to come off again. I do not call Canvas.RemoveRenderDescriptions directly inside the synchronous Invoke, because the request delegate is still blocked there and I do not know whether the canvas would wait for it. I post the removal with Dispatcher.BeginInvoke instead, which puts the call on the same thread that records the relics, outside the blocked Invoke. The price is that a withdrawn relic may be visible very briefly. Testing the pending list before drawing would save that, but it would mean reading the list from the request delegate, and I want it touched on the dispatcher thread only.

The snapshot matters as well. Today the delegate enumerates the caller's sequence when it runs, so a lazy query or a list that changes in the meantime yields different relics from those asked for. Pending entries need a fixed set anyway, so the entities are read when AddRelicEntities is called. The visuals are built from that same snapshot in the same order, which is what lets the completion step pair requestedRelics[i] with relicEntities[i].

The catch block in AddRelicEntities swallows failures, and that stays so. But if GetVisualDataSource or RequestChanges throws, no delegate will ever complete the entries, so the catch now takes them out of the pending list. If building a visual throws later, inside the delegate, the entries stay in the list until a clear or a matching removal. That is harmless, since an entry alone draws nothing, and I do not take over error handling for the canvas here.

In RemoveRelicEntities a relic that is already drawn goes first, and the pending list is consulted only when there is none. That keeps the existing rule of one match per given entity, and a drawn relic is normally the older one. The event is still raised only when something leaves _relicEntities; withdrawing a pending relic changes nothing a listener could have seen. At completion the event is raised as before, even if every relic of the batch was withdrawn, in which case listeners simply read an unchanged state.

Two assumptions need checking. AddRelicEntities is probably always called on the dispatcher thread, as _pendingRelics has no lock. Also, the entity change code calls RemoveRelicEntities with the entities of its new data. If any path first requests relics and then removes the same ids within one action, the late arrival has been hiding that order until now, and those relics would no longer appear. I expect the removal to belong to the undo direction, but it should be confirmed.

Tests should hold the canvas request back and release it by hand. They should pin down that clearing before release leaves HasRelicEntities false and takes the drawn descriptions off again, that removing A from a pending A and B leaves only B, that a request made after a clear survives, and that an undisturbed request still records both relics and raises the event once. A further case should change the source list between request and release and expect the original entities.

@@ -343,25 +343,54 @@
         public event EventHandler RelicEntitiesChanged;
 
         /// <summary>
+        /// Relics that were requested but are not in _relicEntities yet, oldest first. Taking an
+        /// entry out withdraws that relic. Used on the dispatcher thread only.
+        /// </summary>
+        private readonly List<PendingRelic> _pendingRelics = new List<PendingRelic>();
+
+        /// <summary>
+        /// One requested relic. Compared by instance, so requests for the same entity stay
+        /// distinct.
+        /// </summary>
+        private sealed class PendingRelic
+        {
+            public PendingRelic(Entity entity)
+            {
+                Entity = entity;
+            }
+
+            public Entity Entity { get; }
+        }
+
+        /// <summary>
         /// Does nothing unless the IsCreatingOriginals setting is on. Otherwise it queues a canvas
-        /// change that draws each entity at half opacity and records the visuals as relics.
+        /// change that draws each entity at half opacity and records the visuals as relics, except
+        /// for those cleared or removed before the change completes.
         /// </summary>
         public void AddRelicEntities(IEnumerable<Entity> entities)
         {
             if (!EditingSource.SettingsSource.PatternEditorSettings.IsCreatingOriginals)
                 return;
 
+            var requestedRelics = new List<PendingRelic>();
+
             try
             {
+                // The entities are read now, so later changes to the caller's sequence do not
+                // affect which relics are drawn.
+                requestedRelics.AddRange(entities.Select(e => new PendingRelic(e)));
+                _pendingRelics.AddRange(requestedRelics);
+
                 var dataSource = GetVisualDataSource();
 
                 // The visuals are built and added inside the canvas change request, not directly
                 // in this method.
                 Canvas.RequestChanges(new LocalFunctionParameter(() =>
                 {
+                    // Holds one visual per requested relic, in the same order.
                     var relicEntities = new List<EntityVisual>();
 
-                    foreach (var entity in entities)
+                    foreach (var entity in requestedRelics.Select(r => r.Entity))
                     {
                         var entityVisual = new EntityVisual(this, dataSource.SettingsSource.PatternEditorSettings, dataSource.ToolMap,
                             entity, EntityVisualBuildOptions.None, -1, false, false, false);
@@ -377,14 +406,36 @@
                     // dispatcher thread before the request delegate finishes.
                     Dispatcher?.Invoke(() =>
                     {
-                        _relicEntities.AddRange(relicEntities);
+                        var withdrawnRelics = new List<EntityVisual>();
+
+                        // A relic that is no longer pending was cleared or removed while its
+                        // visual was being built, so it is not recorded.
+                        for (var i = 0; i < relicEntities.Count; i++)
+                        {
+                            if (_pendingRelics.Remove(requestedRelics[i]))
+                                _relicEntities.Add(relicEntities[i]);
+                            else
+                                withdrawnRelics.Add(relicEntities[i]);
+                        }
+
+                        // Posted rather than called here, because the request delegate is still
+                        // blocked in this Invoke.
+                        if (withdrawnRelics.Count > 0)
+                        {
+                            Dispatcher.BeginInvoke(new System.Action(() =>
+                                Canvas.RemoveRenderDescriptions(withdrawnRelics.SelectMany(v => v.RenderDescriptions), true)));
+                        }
+
                         RelicEntitiesChanged?.Invoke(this, EventArgs.Empty);
                     });
                 }));
             }
             catch
             {
-                // ignored
+                // The failure itself is ignored, but no request will complete these relics, so
+                // they must not stay pending.
+                foreach (var requestedRelic in requestedRelics)
+                    _pendingRelics.Remove(requestedRelic);
             }
         }
 
@@ -395,6 +446,10 @@
 
         public void ClearRelicEntities()
         {
+            // Withdraws relics whose canvas change has not completed yet; they are taken off the
+            // canvas when it does.
+            _pendingRelics.Clear();
+
             if (!HasRelicEntities())
                 return;
 
@@ -406,11 +461,12 @@
         }
 
         /// <summary>
-        /// Relics are matched to the given entities by PersistentId, not by instance.
+        /// Relics are matched to the given entities by PersistentId, not by instance. Relics that
+        /// are still pending are withdrawn when no recorded relic matches.
         /// </summary>
         public void RemoveRelicEntities(IEnumerable<Entity> entities)
         {
-            if (!HasRelicEntities())
+            if (!HasRelicEntities() && _pendingRelics.Count == 0)
                 return;
 
             var removedEntities = false;
@@ -422,7 +478,14 @@
                 var relicEntity = _relicEntities.FirstOrDefault(v => v.Entity.PersistentId == entity.PersistentId);
 
                 if (relicEntity == null)
+                {
+                    var pendingRelic = _pendingRelics.FirstOrDefault(p => p.Entity.PersistentId == entity.PersistentId);
+
+                    if (pendingRelic != null)
+                        _pendingRelics.Remove(pendingRelic);
+
                     continue;
+                }
 
                 Canvas.RemoveRenderDescriptions(relicEntity.RenderDescriptions, true);
                 _relicEntities.Remove(relicEntity);
